The host runs its workflow on the runtime's default scheduler, which executes it on a pool thread. The completion and termination handlers therefore fire whenever that thread gets to them, not inside Start or inside a raise as the code assumes. Typed or piped input can race ahead of the workflow. An "approve" can arrive before the workflow is waiting for it. A second line can be raised against an instance that has already completed. If input ends first, Main can return before "Workflow completed" and the outputs are printed. The workflow should run on the host's own thread, in step with the input.

The host builds a WorkflowRuntime and adds the ExternalDataExchangeService, the host itself and the employee directory. It starts the runtime, creates MyWorkflow with the initiator and the form, calls instance.Start(), and then reads lines until the ended flag is set or input runs out. The comment above ended says both handlers "run inside Start or inside a raise, so the input loop sees the flag at once". That is the assumption the loop is built on, and with the services registered here it does not hold.

No scheduler service is added, so the runtime falls back to its default scheduler. That scheduler queues work items and runs them on thread-pool threads. So instance.Start() only schedules the workflow and returns. Raising RaiseApproveDocumentWorkflowEvent likewise only delivers the event, and the workflow reacts to it later on another thread. WorkflowCompleted and WorkflowTerminated fire on that thread too. The write to ended happens there, and the loop on the main thread may read it late.

Three failures follow. First, with piped input the loop can read "approve" and raise it before the workflow has reached the activity that waits for the document event. The exchange service then has no queue to deliver to, and the raise throws. Second, take input of approve followed by approve. The first raise completes the workflow on a pool thread, but the loop may already have read the second line. It then raises against a finished instance, which also throws. Third, take approve followed by end of input. The raise returns at once, ReadLine returns null and Main returns. The pool threads are background threads, so the process can exit before "Workflow completed" and the output values are written.

The fix is to make the runtime execute the workflow only when the host tells it to, on the host's thread. WF3 provides ManualWorkflowSchedulerService for exactly this. With it registered, Start and each raise only enqueue work, and scheduler.RunWorkflow(instance.InstanceId) then runs the instance synchronously until it completes, terminates or goes idle waiting for the next event. The handlers then really do run on the main thread, before RunWorkflow returns. The ended flag is set before the loop condition is checked again, which is what the existing comment promised. The service lives in System.Workflow.Runtime.Hosting, so that namespace has to be imported. It has to be added before StartRuntime, next to the exchange service.

I considered keeping the default scheduler and synchronising instead. The loop could wait on an event that the handlers signal, or a raise could be made to wait for idle. That still leaves the host guessing when the workflow has reached its wait after Start, and it adds cross-thread signalling to a console host that has no other reason to be concurrent. The manual scheduler also makes the existing comment's promise true, with only Start and the raise replaced by RunWorkflow, rather than needing the comment rewritten around a wait. And it gives any test that feeds lines to Main deterministic output.

Where to call RunWorkflow matters. One call goes right after instance.Start(), so the workflow runs up to its first wait before any line is read. Any SendDocument message it triggers is then printed before the first line is read. The other call goes after every line read, not only after a raise. The default constructor leaves active timers off, and with that setting an expired delay is probably handled only when RunWorkflow is next called for the instance. If MyWorkflow has a delay branch alongside the approve and reject waits, giving the workflow a turn on every line, blank or ignored ones included, keeps that branch reachable from the input loop. I prefer that to switching active timers on, because active timers would run the workflow on a timer thread again and bring back the race this change removes.

Edge cases need some care. If the raise throws because the workflow is not waiting for that event, the exception escapes before RunWorkflow, as the raise threw before. If the workflow terminates inside RunWorkflow, WorkflowTerminated runs on the main thread, sets ended, and the loop stops without reading further. With end of input while the workflow still waits, the loop stops as its comment says. Nothing further runs, and that matches the documented behaviour. The parsing of arguments, the IndexOutOfRangeException cases and the printed texts stay exactly as they are.

Here is how the two examples come out after the change. Input approve then approve: RunWorkflow after Start brings the workflow to its wait, and the first "approve" is raised. RunWorkflow then completes the workflow on the main thread, printing "Workflow completed" and the string outputs and setting ended. The loop condition fails before the second line is read, so nothing throws. Input approve then end of input: the same happens, and the completion text is guaranteed to be written before Main returns.

Three comments have to be mended. The class header should say the workflow runs on the host's thread. The comment above ended should name RunWorkflow instead of Start and the raise. New comments at the two RunWorkflow sites should say why each call is there. The comment on the end-of-input stop stays true as written.

A test should feed Main a line sequence such as approve, approve and assert that "Workflow completed" appears exactly once and no exception escapes. It should also check that output for a single approve followed by end of input still contains the completion line. A reject run should end the same way with its own outputs. Running these repeatedly should give identical output each time, and under the default scheduler that was not guaranteed.

@@ -4,11 +4,14 @@
     using System.IO;
     using System.Workflow.Activities;
     using System.Workflow.Runtime;
+    using System.Workflow.Runtime.Hosting;
     using MIBERA.Workflow.Activities;
     using MIBERA.Workflow.DocumentBase;
 
     // The host: submits the user form to MyWorkflow, as testingforworkflowcycle.aspx does in the
     // product, then approves or rejects the document by the lines typed: approve, reject.
+    // The workflow runs on this program's own thread, so whatever it prints comes before the
+    // next line is read.
     public class Program : IDocumentService {
         public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
@@ -27,11 +30,17 @@
             // order WF3 requires.
             runtime.AddService(exchange);
             exchange.AddService(host);
+            // The workflow runs only when this thread hands it a turn with RunWorkflow. The
+            // default scheduler would run it on a pool thread instead, so an event could be
+            // raised before the workflow waits for it, a line could be raised after it has
+            // completed, and Main could return before the handlers below have printed.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
             // The file is read once, from the program's directory. If it is missing, this throws
             // before any workflow starts.
             runtime.AddService(new EmployeeDirectory(Path.Combine(AppContext.BaseDirectory, "employees.txt")));
-            // Set by either handler. Both run inside Start or inside a raise, so the input loop
-            // sees the flag at once.
+            // Set by either handler. Both run inside RunWorkflow on this thread, so the input
+            // loop sees the flag before it reads another line.
             bool ended = false;
             runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e) {
                 Console.WriteLine("Workflow completed");
@@ -63,6 +72,9 @@
             parameters.Add("Document", document);
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), parameters);
             instance.Start();
+            // Start only queues the workflow; this runs it until it completes, terminates or
+            // waits for a document event.
+            scheduler.RunWorkflow(instance.InstanceId);
 
             string line;
             // End of input stops the loop even when the workflow is still waiting.
@@ -78,6 +90,9 @@
                 if (raise != null) {
                     raise(null, new DocumentEventArgs(instance.InstanceId, document));
                 }
+                // The raise only queues the event, so the workflow handles it here. Every line
+                // gives the workflow a turn, so a delay that has run out is handled as well.
+                scheduler.RunWorkflow(instance.InstanceId);
             }
         }
     }
